Generating a document from a draft always deletes the draft, even when the user takes only some of its positions or smaller quantities. Whatever was not taken is then lost, and a draft cannot serve as the basis for several documents. In the generation dialog, users should be able to choose to generate the document and keep the draft as it was. The choice makes sense only for a draft source with at least one selected position above zero, so it should be unavailable otherwise. The existing "Generuj" action must behave exactly as it does now, including removing the draft.

The static `Generate` method ends with a single condition: if `source.EKindId` is `EDocumentKind.Draft`, the source is deleted from `sourceUnit`, which for a draft is the offline unit. Nothing in that condition looks at how much of the draft went into the new document. At the same time `CanGenerate` is satisfied as soon as one selected position has a quantity above zero, and its summary says the others are skipped when saving. Put together, a partial choice is a perfectly legal input, and the part that was not chosen disappears along with the draft.

Take a draft with three positions where the user gives quantity 4 to the first and 0 to the other two. Today `CanGenerate` is enabled, the new document receives one position with quantity 4, and the draft is deleted, so the other two positions no longer exist anywhere. With the new command on the same input, the document is again saved with that one position, but `keepDraft` is true, the condition before the delete is false, and the draft stays with all three positions. Through the existing command `keepDraft` is false, so the draft is deleted as before.

I considered keeping the draft automatically whenever some position is left out, but that would change what "Generuj" does for people who leave positions out on purpose, and it would still not help someone who wants to reuse a full draft as a template. Reducing the draft to the remaining quantities is a larger feature with its own questions about what a remainder means. An explicit second command is the smallest answer that leaves the decision to the user. A flag on the view model would also work, but it would need a control in the dialog and a change to another class, while a command fits where the controller already declares its dialog actions.

The work itself should not be duplicated, so the static method gets a `keepDraft` parameter that defaults to false. Any call with three arguments still compiles and still removes the draft. The tests run the existing action through `UICommand.Link(nameof(DocumentGeneratingController.Generate))`, so that name has to stay, and the new command needs a distinct name, `GenerateKeepingDraft`, rather than another overload. Its status method follows the `CanGenerate` naming, which is probably how the framework pairs the two.

The quantity check is now needed twice, so I move it into a small helper, `HasQuantity`, with the same null handling for `Items` and `SelectedPositions`. `CanGenerateKeepingDraft` adds the requirement that the source is a draft. For an order with a position of quantity 4, `CanGenerate` is enabled and the new command is not, because an order is never deleted here and the two actions would do the same thing. Should someone still pass `keepDraft` as true for an order, the first half of the delete condition is already false and nothing differs.

The link to the source position deserves a thought. For a draft `SourceId` is set to null, and the comment justifies this by the deletion alone, which stops being the whole reason. I still leave the link empty for a kept draft: its ids come from the offline unit, and the draft can be deleted later, which would leave a dangling reference. The comment has to say so. A consequence is that a kept draft can be generated from repeatedly with no trace between the documents, which is acceptable for an action the user picks deliberately.

Tests should pin down that the new command saves the document with the chosen quantity, leaves the draft and all its positions in the offline store, and writes no `SourceId`; that the existing command still deletes the draft; and that the new command is disabled for an order and for a draft with only zero quantities. One thing still has to be checked: whatever opens this dialog from a draft's card may treat a positive result as meaning the draft is gone.

@@ -1,7 +1,8 @@
 /*
  * Saves a new document built from the chosen positions of a source document, then closes the
  * dialog. Positions with a positive quantity are copied into the new document with their values
- * recomputed. A draft source is read from the offline store and deleted there once copied.
+ * recomputed. A draft source is read from the offline store and deleted there once copied,
+ * unless the user chooses to keep it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The controller of document generation (<see cref="DocumentGeneratingVM"/>): Generate saves the new document with the chosen
     /// positions of the source in the quantities given; a draft is replaced by the document made from it (as the draft's card does).
+    /// GenerateKeepingDraft saves the same document, but leaves the draft in the offline store.
     /// </summary>
     public class DocumentGeneratingController : VendoBaseController
     {
@@ -29,12 +31,32 @@
         /// Enabled only if at least one selected position has a quantity above zero; the others are
         /// skipped when saving.
         /// </summary>
-        public IUICommandStatus CanGenerate(DocumentGeneratingVM vm) => CreateStatus(vm.Items?.SelectedPositions?.Any(x => x.Quantity > 0) == true);
+        public IUICommandStatus CanGenerate(DocumentGeneratingVM vm) => CreateStatus(HasQuantity(vm));
 
-        internal static void Generate(TalteZa.Entities.Document source, TalteZa.Entities.Document document, System.Collections.Generic.IEnumerable<DocumentGeneratingItemVM> items)
+        [UICommand(UICommandSection.Dialog, default(UIKey), 20), DisplayName("Generuj i zachowaj szkic"), UIIcon(typeof(AppIcons), nameof(AppIcons.Ok))]
+        public async Task<IUICommandResult> GenerateKeepingDraft(DocumentGeneratingVM vm)
+        {
+            await Task.Run(() => Generate(vm.Source, vm.Model, vm.Items.SelectedPositions, keepDraft: true));
+            return UICommand.RequestClose(true);
+        }
+
+        /// <summary>
+        /// Enabled under the same condition as <see cref="CanGenerate"/>, but only for a draft:
+        /// no other source is deleted, so there is nothing to keep.
+        /// </summary>
+        public IUICommandStatus CanGenerateKeepingDraft(DocumentGeneratingVM vm) => CreateStatus(HasQuantity(vm) && vm.Source?.EKindId == EDocumentKind.Draft);
+
+        private static bool HasQuantity(DocumentGeneratingVM vm) => vm.Items?.SelectedPositions?.Any(x => x.Quantity > 0) == true;
+
+        /// <summary>
+        /// Saves the document with the given positions of the source. A draft source is deleted
+        /// afterwards unless <paramref name="keepDraft"/> is set; other sources always stay.
+        /// </summary>
+        internal static void Generate(TalteZa.Entities.Document source, TalteZa.Entities.Document document, System.Collections.Generic.IEnumerable<DocumentGeneratingItemVM> items, bool keepDraft = false)
         {
             var unit = TalteZa.Data.UnitOfWork.Instance;
-            // Draft positions are read from the offline unit, and the draft is deleted there.
+            // Draft positions are read from the offline unit, and the draft is deleted there
+            // unless it is to be kept.
             var sourceUnit = source.EKindId == EDocumentKind.Draft ? TalteZa.Data.UnitOfWork.s_offline : unit;
             document.SetUserChanged(true);
             // Saved first so that document.Id has a value for the copied positions.
@@ -47,7 +69,8 @@
                 position.DocumentId = document.Id.Value;
                 // Positions copied from an order keep a link to their source, which the offline
                 // related records list follows; a draft's link is dropped because the draft is
-                // deleted.
+                // deleted. This holds for a kept draft too: its ids come from the offline unit
+                // and it can still be deleted later.
                 position.SourceId = source.EKindId == EDocumentKind.Draft ? null : item.Id;
                 position.IsDraftPosition = false;
                 position.Quantity = item.Quantity;
@@ -59,7 +82,8 @@
                 unit.DocumentPositionRepository.Upsert(position);
             }
 
-            if (source.EKindId == EDocumentKind.Draft)
+            // A kept draft stays whole, with its own positions and quantities.
+            if (source.EKindId == EDocumentKind.Draft && !keepDraft)
                 sourceUnit.DocumentRepository.Delete(source);
         }
     }
